The test base can only stand up a patch server that answers perfectly: every file it has comes back whole with 200, and everything else is a 404. The launcher's paths for a server error, a slow answer or a download broken off partway can't be reached from a test. Tests should be able to tell the served server that the next one or more requests for a given path fail with a chosen status, arrive late, or drop the connection after part of the body. They should also be able to count how often a path was asked for, so retries can be checked.

Today `Serve` starts an `HttpListener` on a loopback port and runs one background thread that takes requests in turn. For each request it records the unescaped path in `Requests`. It then looks for that path under the served folder and answers either 200 with the whole file or 404 with no body. Nothing else can happen. The only misbehaviour a test can stage is a missing file, which is how the retry tests reach their boxes today.

Real networks are less polite. A patch server can answer 500 or 503 for a while, can be slow enough to trip a timeout, or can drop the connection in the middle of a bundle. Those are exactly the cases where the launcher's retry boxes and partial-download handling matter. With the present server none of them is reachable, so that code is only exercised by the 404 route. I want the server to be scriptable per path, from inside a test, after `Serve` or `PatchWorld` has already set it up.

The shape I pick is a queue of scripted answers per path, each answering one request. A test calls one of three protected helpers. `Fail(path, status, times)` answers that status whether or not the file exists. `Delay(path, milliseconds, times)` holds the answer before giving it normally. `Cut(path, bytes, times)` announces the full length, sends only the first bytes and aborts the connection. Once the queue for a path is empty, the server answers as it does today. "Fail once, then succeed" is therefore the default pattern, which is what a retry test needs. Paths use the same form `Requested` already checks, without a leading slash, so a test writes "2/android/Android" in both places.

I also add `RequestCount(path)`. `Requested` only says whether a path was ever asked for. A retry test wants to know that the launcher asked three times after two scripted failures, so it needs a count. It reads `Requests` under the same lock that `Requested` and the server thread already use.

Here is an example. After `PatchWorld()`, a request for "2/android/Android" gives 200 with "{}" every time under the present lines. With `Fail("2/android/Android", 503, 2)`, the first two requests get 503 with an empty body and the third gets 200 with "{}". `RequestCount("2/android/Android")` then returns 3. For the prefab, `Cut("2/android/" + PrefabPath, 10)` makes the next request announce a Content-Length equal to `Prefab("Patched").Length`, send ten bytes and drop the connection. The request after that gets the whole prefab.

The answering logic moves out of the thread lambda into a static `Answer(context, file, fault)`. The lambda is already the deepest-nested code in the file. Three more branches inside it would bury the happy path. When there is no fault, `Answer` must behave exactly as the current lines do. A missing file gets status 404 and a close with no body. A present file gets status 200, its bytes written without setting `ContentLength64`, and a close. Existing tests rely on that, and the stand-in client probably does not care about framing. I keep the no-fault path byte-for-byte the same and put the fault branches before it or beside it.

For the cut answer, the order of operations matters. I set `ContentLength64` to the full body length, write `Math.Min(CutAt, body.Length)` bytes, flush, and call `Response.Abort()`. Calling `Close` after writing fewer bytes than announced would make the listener throw. A cut without an announced length would look to the client like a complete, short file rather than a broken download. Announcing the full length and aborting is the honest imitation of a dropped connection. A cut on a path whose file is missing falls through to the ordinary 404, because there is no body to cut. I leave that alone rather than invent a meaning for it.

A fault with a status ignores the file entirely. That lets a test make an existing file fail, which is the point. A delay is not exclusive with the other two fields of the fault record. Each helper sets only one field, so in practice a fault is one kind.

The server has a single thread, so a delay holds every request queued behind the delayed one. I note this in a comment rather than moving to one thread per request. The current loop is deliberately sequential, and the launcher probably fetches its files one at a time anyway. A pool of handler threads would also make the order of `Requests` nondeterministic, and some tests may read meaning into that order.

Delays and cuts bring a real hazard the current loop never faced. A client that times out and closes its side while the server sleeps makes the later write throw. An unhandled exception on a background thread takes down the whole test process, not just the test. I therefore wrap the call to `Answer` in a try/catch that swallows the exception and goes on to the next request. The same catch covers `Dispose` closing the listener mid-answer. The loop then sees `IsListening` false and ends, just as it ends today when `GetContext` throws.

The queue is a `Dictionary<string, Queue<Fault>>` on the instance. Each test class instance is a new world, so scripted faults never leak between tests and `Dispose` needs nothing new. The server thread dequeues and the test thread enqueues, so both sides take a lock on the dictionary, just as `Requests` and `Logs` are locked today. Registering `times` copies enqueues the same `Fault` object repeatedly. That is safe because nothing mutates a fault after it is built.

I considered a single "next answer" slot instead of per-path queues. But the launcher asks for get_version, the manifest and the bundles in one run. A test that wants only the checksum bundle to fail would then have to predict the exact request order. Per-path queues avoid that. I also considered a callback that lets the test write the response itself. It is more general, but it would put HttpListener details into every test and make the common cases wordy.

The comment on recording requests now says a path is recorded even when it is answered with a 404 or a scripted fault. That matters because `RequestCount` is meant to count the failed attempts too. The `Serve` summary and the class summary change to mention that the server can be scripted. Nothing callers pass today changes. `Serve`, `PatchWorld`, `Requested` and the rest keep their signatures and their answers.

A test of the feature itself should pin down a few things: a `Fail` with `times` 2 yields two errors and then the file, `RequestCount` counts the failed attempts, and a `Cut` is seen by the launcher as a broken download and not as a valid short file. A no-fault run should still show the same `Requests` as before.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A new world for each test, as a new start of the app: an empty persistentDataPath, new singletons, a new
-/// engine stand-in, test-made streaming assets and, where asked, a patch server.
+/// engine stand-in, test-made streaming assets and, where asked, a patch server that a test can
+/// script to fail, stall or break off its answers for chosen paths.
 /// </summary>
 public abstract class LaunchTest : IDisposable
 {
@@ -29,6 +30,17 @@
     protected readonly List<string> Requests = new List<string>();
     protected LaunchScene Scene;
     HttpListener m_Server;
+    // Scripted answers wait per path in the order they were asked for; each answers one request.
+    // The test thread adds them and the server thread takes them, both under a lock on the map.
+    readonly Dictionary<string, Queue<Fault>> m_Faults = new Dictionary<string, Queue<Fault>>();
+
+    /// <summary>One scripted answer: a status instead of the file, a wait, or a body cut short.</summary>
+    class Fault
+    {
+        public int Status;
+        public int DelayMs;
+        public int CutAt = -1;
+    }
 
     protected LaunchTest()
     {
@@ -88,7 +100,10 @@
         }
     }
 
-    /// <summary>Serves a folder on 127.0.0.1 (a free port unless given), answering 404 for what it lacks.</summary>
+    /// <summary>
+    /// Serves a folder on 127.0.0.1 (a free port unless given), answering 404 for what it lacks
+    /// and a scripted fault first wherever Fail, Delay or Cut asked for one.
+    /// </summary>
     protected string Serve(string folder, int port = 0)
     {
         if (port == 0)
@@ -121,32 +136,129 @@
                     return;
                 }
                 // A request for /2/android/Android is recorded as 2/android/Android. It is
-                // recorded before the answer and even for a 404, so Requested sees every path
-                // asked for.
+                // recorded before the answer and even for a 404 or a scripted fault, so Requested
+                // and RequestCount see every path asked for.
                 string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
                 lock (Requests)
                 {
                     Requests.Add(path);
                 }
-                string file = Path.Combine(folder, path);
-                bool found = File.Exists(file);
-                context.Response.StatusCode = found ? 200 : 404;
-                if (found)
-                {
-                    byte[] body = File.ReadAllBytes(file);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                context.Response.Close();
+                try
+                {
+                    Answer(context, Path.Combine(folder, path), NextFault(path));
+                }
+                catch (Exception)
+                {
+                    // A client that gives up during a delay, or a listener closed mid-answer,
+                    // makes the write throw; the thread goes on and ends once the listener stops.
+                }
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port + "/";
     }
 
+    /// <summary>
+    /// Answers one request: with its fault if one waits for the path, else with the file or a 404.
+    /// </summary>
+    static void Answer(HttpListenerContext context, string file, Fault fault)
+    {
+        if (fault != null && fault.DelayMs > 0)
+        {
+            // The server has one thread, so a delay also holds every request behind this one.
+            Thread.Sleep(fault.DelayMs);
+        }
+        if (fault != null && fault.Status != 0)
+        {
+            // The status is given whether or not the file exists.
+            context.Response.StatusCode = fault.Status;
+            context.Response.Close();
+            return;
+        }
+        bool found = File.Exists(file);
+        context.Response.StatusCode = found ? 200 : 404;
+        if (!found)
+        {
+            context.Response.Close();
+            return;
+        }
+        byte[] body = File.ReadAllBytes(file);
+        if (fault != null && fault.CutAt >= 0)
+        {
+            // The full length is announced, part of the body sent and the connection dropped,
+            // as a download broken off by the network rather than a whole but shorter file.
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, Math.Min(fault.CutAt, body.Length));
+            context.Response.OutputStream.Flush();
+            context.Response.Abort();
+            return;
+        }
+        context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
+    }
+
+    Fault NextFault(string path)
+    {
+        lock (m_Faults)
+        {
+            Queue<Fault> queue;
+            if (!m_Faults.TryGetValue(path, out queue) || queue.Count == 0)
+            {
+                return null;
+            }
+            return queue.Dequeue();
+        }
+    }
+
     protected bool Requested(string path)
     {
         lock (Requests)
         {
             return Requests.Contains(path);
+        }
+    }
+
+    /// <summary>How many times the path was asked for, failed answers included.</summary>
+    protected int RequestCount(string path)
+    {
+        lock (Requests)
+        {
+            return Requests.Count(p => p == path);
+        }
+    }
+
+    /// <summary>The next requests for path, as Requested names it, get status instead of the file.</summary>
+    protected void Fail(string path, int status = 500, int times = 1)
+    {
+        AddFault(path, new Fault { Status = status }, times);
+    }
+
+    /// <summary>The next requests for path are answered as usual, but only after a wait.</summary>
+    protected void Delay(string path, int milliseconds, int times = 1)
+    {
+        AddFault(path, new Fault { DelayMs = milliseconds }, times);
+    }
+
+    /// <summary>The next requests for path send only the first bytes of the file, then drop.</summary>
+    protected void Cut(string path, int bytes, int times = 1)
+    {
+        AddFault(path, new Fault { CutAt = bytes }, times);
+    }
+
+    void AddFault(string path, Fault fault, int times)
+    {
+        lock (m_Faults)
+        {
+            Queue<Fault> queue;
+            if (!m_Faults.TryGetValue(path, out queue))
+            {
+                queue = new Queue<Fault>();
+                m_Faults[path] = queue;
+            }
+            // The same fault answers each of the times; nothing changes it once built.
+            for (int i = 0; i < times; i++)
+            {
+                queue.Enqueue(fault);
+            }
         }
     }
 
